The end-of-round save in the music quiz results page can crash the app. It rebuilds the running "Score" and "TotalQuestion" counts from the application properties with int.Parse, outside any try. A stored value that is null or not a whole number throws, and a failed SavePropertiesAsync is not caught either. The round is then neither saved locally nor sent online. Unreadable stored counts should restart cleanly, without the score ending up above the total. A failed local write should be reported and the online update still attempted.

SaveScoreToDb runs from the constructor without being awaited, and it is an async void method. It reads the stored "Score" with int.Parse on the property's ToString, adds this round's _score, and writes the sum back as a string. It does the same for "TotalQuestion", which it writes back as an int. It then awaits Application.Current.SavePropertiesAsync(), and only after that does it reach the region that talks to the online service. That region is carefully wrapped in nested try blocks that report to Crashes. The local part before it has no protection at all.

This is a real weakness. int.Parse throws FormatException on a string that is not a whole number and OverflowException on one out of range. A property that is present but holds null makes the ToString call throw NullReferenceException. In an async void method nothing in the page can catch such an exception. It probably ends up rethrown on the UI synchronization context and takes the app down right after the results page is pushed. The same happens if SavePropertiesAsync itself faults. In every one of these cases the online update never runs.

There is a second, quieter problem in the same lines. When "TotalQuestion" already exists, the code does _total += totalQuestion, so the field that held this round's answer count is overwritten with the accumulated total. The field's own comment admits it. The field then means two different things depending on timing. The online call reads _total after the mutation, which works only because of the ordering. I want the accumulation kept in a local, totalToSave, so _total stays the round's count, and the online call receives totalToSave explicitly.

For reading I add a small static helper, TryReadStoredCount, next to SaveScoreToDb. A missing key gives 0 and counts as a successful read, which matches today's first-round behaviour: the first branch simply saves _score or _total unchanged, and adding 0 gives the same result. A present value that is null, does not parse with int.TryParse, or is negative gives 0 and returns false. Rejecting negatives is cheap, and a negative running count is never something the method itself writes. int.TryParse uses the same default number style and culture as int.Parse, so every value that parses today parses the same way.

The awkward question is what to do when only one of the two counts is unreadable. If I just treat a broken "TotalQuestion" as 0 while "Score" reads fine, the saved score can end up above the saved total. The existing comment promises that the running score never exceeds it. So when either read fails, both stored counts restart from zero and only this round is saved. That throws away a readable count in the rare damaged case, but it keeps the pair consistent, which matters more for a ratio shown to players and sent to the online service. I deliberately do not add a reset for the case where both values read fine and the score exceeds the total. That would change the outcome for data the code accepts today.

I considered wrapping the whole local part in one try/catch and bailing out on any error. That would stop the crash but would still skip both the save and the online update for a simple unreadable value. That is worse than restarting the counts. For SavePropertiesAsync alone a try/catch is the right tool, because there is nothing to repair; the error can only be reported. I report it through Crashes.TrackError in the same way the online region does, with a property dictionary, but under a "local" tag rather than "sql", because it is not a service failure. Execution then continues into the online region.

Worked example with valid data: stored "Score" is "12", stored "TotalQuestion" is 20, and the round is 5 out of 7. Today the code saves "17" and 27, sends 17 and 27 online, and leaves _total at 27. With the new lines it saves "17" and 27 and sends 17 and 27, so nothing observable changes. _total stays 7.

Worked example with damage: stored "Score" is "abc" and "TotalQuestion" is 20, with the same 5 out of 7 round. Today int.Parse throws FormatException before anything is written, and the method dies. With the new lines the score read fails, both stored counts become 0, and "5" and 7 are written, saved and sent online. If instead "TotalQuestion" holds null, today the score is updated in memory and the ToString call then throws before the save. The in-memory "Score" is probably persisted later by some other save, out of step with the total. Now both counts restart and stay in step.

The storage format stays exactly as it is. "Score" is still written with scoreToSave.ToString() and "TotalQuestion" as an int, because saved data on devices and the comment about reading either form back rely on that. The online call keeps its argument order and still receives the accumulated score and total, plus the platform string and _appId. Only the source of the total changes, from the mutated field to the local.

Several comments become false and need mending. The field comment on _total must now say that it holds the round's count and is never changed after the constructor. The comment about reading values back through int.Parse now refers to int.TryParse. The method summary should mention that unreadable counts restart and that a failed local write is tracked. The comment above the online call should name totalToSave. The remaining comments in the online region are still accurate.

Nothing outside the page depends on these private members. The navigation from the question page and the UI test only construct the page and wait for it, so their behaviour is unchanged. The scoring, advice selection and list building in the constructor are untouched.

A test should pin down four things. With no stored keys, a 5 out of 7 round stores "5" and 7. With "12" and 20 stored, it stores "17" and 27. With a non-numeric "Score", or a null or negative "TotalQuestion", no exception escapes and both keys end at this round's values. And the value passed to the online manager equals the saved "TotalQuestion".

@@ -30,8 +30,8 @@
         /// </summary>
         int _score = 0;
         /// <summary>
-        /// Starts as this round's answer count, but SaveScoreToDb replaces it with the accumulated
-        /// total once a previous total is stored.
+        /// This round's answer count; SaveScoreToDb accumulates into a local, so it never changes
+        /// after the constructor sets it.
         /// </summary>
         int _total = 0;
         List<Answer> _currentAnswers;
@@ -148,42 +148,54 @@
         /// <summary>
         /// Adds this round's score and total to the stored running "Score" and "TotalQuestion" and
         /// persists them before trying the online update. The online service receives the
-        /// accumulated score and total, not just this round's.
+        /// accumulated score and total, not just this round's. If either stored count cannot be
+        /// read, both restart from this round; a failed local write is tracked and the online
+        /// update still runs.
         /// </summary>
         async void SaveScoreToDb()
         {
-            int scoreToSave = 0;
+            int storedScore;
+            int storedTotal;
+            bool scoreRead = TryReadStoredCount("Score", out storedScore);
+            bool totalRead = TryReadStoredCount("TotalQuestion", out storedTotal);
+
+            // If either running count cannot be read, both restart from this round so the saved
+            // score never ends up above the saved total.
+            if (!scoreRead || !totalRead)
+            {
+                storedScore = 0;
+                storedTotal = 0;
+            }
+
             // The first round stores its own score, and later rounds add to the stored value: a
             // stored 12 plus this round's 5 saves 17.
-            if (!Application.Current.Properties.ContainsKey("Score"))
-            {
-                scoreToSave = _score;
-            }
-            else
-            {
-                int currentScore = int.Parse(Application.Current.Properties["Score"].ToString());
-                scoreToSave = _score + currentScore; //_score is question score sucessfully passed
-            }
+            int scoreToSave = _score + storedScore; //_score is question score sucessfully passed
 
             // Score is written as a string and TotalQuestion as an int; both are read back through
-            // ToString and int.Parse, so either form parses.
+            // ToString and int.TryParse, so either form parses.
             Application.Current.Properties["Score"] = scoreToSave.ToString();
 
-            if (!Application.Current.Properties.ContainsKey("TotalQuestion"))
-            {
-                Application.Current.Properties["TotalQuestion"] = _total;
-            }
-            else
-            {
-                int totalQuestion = int.Parse(Application.Current.Properties["TotalQuestion"].ToString());
-                // "TotalQuestion" accumulates like "Score", so the running score never exceeds it.
-                _total += totalQuestion;
-                Application.Current.Properties["TotalQuestion"] = _total;
-            }
+            // "TotalQuestion" accumulates like "Score", so the running score never exceeds it.
+            // The sum is kept in a local so _total stays this round's answer count.
+            int totalToSave = _total + storedTotal;
+            Application.Current.Properties["TotalQuestion"] = totalToSave;
 
 
             // Writes the properties so the running totals are still there after the app restarts.
-            await Application.Current.SavePropertiesAsync();
+            // A failed write is tracked and the online update below still runs.
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception saveError)
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string>
+                        {
+                        { "local", "Error" },
+                        };
+
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(saveError, properties);
+            }
 #region OnlineSave
             try
             {
@@ -202,9 +214,9 @@
                     }
 
                     ScoreOnlineManager sc = new ScoreOnlineManager();
-                    // Receives scoreToSave and _total, both already accumulated, plus the app id
-                    // passed into the page.
-                    await sc.UpdateOnlineData(scoreToSave, _total, platform, _appId);
+                    // Receives scoreToSave and totalToSave, both already accumulated, plus the app
+                    // id passed into the page.
+                    await sc.UpdateOnlineData(scoreToSave, totalToSave, platform, _appId);
                 }
                 catch (MobileServiceInvalidOperationException e)
                 {
@@ -251,6 +263,29 @@
         }
 
         /// <summary>
+        /// Reads a running count stored under <paramref name="key"/>. A missing key gives 0 and
+        /// counts as read, because the first round has nothing stored yet; a null, non-numeric or
+        /// negative value gives 0 and returns false.
+        /// </summary>
+        static bool TryReadStoredCount(string key, out int count)
+        {
+            count = 0;
+            object stored;
+            if (!Application.Current.Properties.TryGetValue(key, out stored))
+                return true;
+
+            if (stored == null)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(stored.ToString(), out parsed) || parsed < 0)
+                return false;
+
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Pops this page, then calls the back button handler below, which stops playback and pops
         /// the question page too, so Home lands on the menu.
         /// </summary>
